The tests check an update through DbConnection only by renaming a single frame. Nothing shows that other rows and columns not listed stay untouched, or that several new values can be passed at once. Cover this, because a stray update would silently damage stored data.

The only check on `UpdateValues` here is a side effect of the transaction test: one frame is renamed to "DbTest C", committed, and its name is read back. The other frame of that test, `verworfen`, is expected to be gone by then. So if `UpdateValues` ignored its condition and wrote to every row, `Name(behalten)` would still give "DbTest C" and the test would pass. The same goes for a column that is overwritten without being asked for, since only the name is read.

I want a separate test with two frames that both survive. `NeuerRahmen` gives every frame the width 100 and the height 200, so two frames differ only in name and id. An optional width, defaulting to 100, lets the second frame start at 300 and leaves the calls that pass only a name as they are. The comment above the helper speaks of "the argument", which becomes ambiguous with a second parameter, so it has to name the one it means. Inserting the second frame with a full parameter list inside the test would also work, but it would repeat the helper for the sake of one value.

The update then passes two new values, the name "DbTest C" and the width 150, with the id of the first frame as the where parameter. That also pins the order of binding with more than one value: both new values first, the id last. Afterwards the first frame must read "DbTest C", 150 and an untouched height of 200, and the second must still read "DbTest B" and 300. With a lost condition the second frame would come back as "DbTest C" with 150, and the test would fail.

I read both rows with one query ordered by `RahmenID`, which rests on the database handing out rising ids. The new names keep the "DbTest " prefix, so the cleanup in `Dispose` should still catch them. I keep this out of the transaction test, because a failure there should point to commit or rollback and not to the reach of an update.

@@ -21,17 +21,17 @@
         private readonly DbConnection db = new DbConnection();
 
         /// <summary>
-        /// Returns the id the database assigns; the name "DbTest " plus the argument is what the
-        /// pattern in Dispose removes.
+        /// Returns the id the database assigns; the name "DbTest " plus <paramref name="name"/> is
+        /// what the pattern in Dispose removes.
         /// </summary>
-        private int NeuerRahmen(string name)
+        private int NeuerRahmen(string name, int breite = 100)
         {
             // as PictureEditor.Speichern and EditableComboBox pass them: a ParameterArray, the ID first as null
             return db.InsertValues_ID("bildrahmen", new ParameterArray
             {
                 new Parameter("RahmenID", null),
                 new Parameter("aRahmenName", "DbTest " + name),
-                new Parameter("BreitePx", 100),
+                new Parameter("BreitePx", breite),
                 new Parameter("HoehePx", 200)
             });
         }
@@ -118,6 +118,25 @@
         }
 
         [Fact]
+        public void UpdateValues_ÄndertNurDieGenanntenSpaltenDerGetroffenenZeile()
+        {
+            int id = NeuerRahmen("A");
+            NeuerRahmen("B", 300);
+            // Both new values bind before the where parameter; HoehePx is not among them and must stay.
+            db.UpdateValues("bildrahmen", "RahmenID = ?", new[] { new Parameter("aRahmenName", "DbTest C"), new Parameter("BreitePx", 150) }, new Parameter("RahmenID", id));
+            using (DataReaderEx reader = db.getResultReaderEx("SELECT aRahmenName, BreitePx, HoehePx FROM bildrahmen WHERE aRahmenName LIKE 'DbTest %' ORDER BY RahmenID"))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("DbTest C", reader.GetString(0));
+                Assert.Equal(150, reader.GetInt32("BreitePx"));
+                Assert.Equal(200, reader.GetInt32("HoehePx"));
+                Assert.True(reader.Read());
+                Assert.Equal("DbTest B", reader.GetString(0));
+                Assert.Equal(300, reader.GetInt32("BreitePx"));
+            }
+        }
+
+        [Fact]
         public void ThreadVerbindung_GiltNurFürIhrenThread_UndSchließtZweimalOhneFehler()
         {
             // The connection id seen on the test thread, compared later with what the second
